Each entry keeps a numeric link next to a text copy of the linked name: `tid` with `tName`, and `parid` with `parName`. Today the only way to change a link is to assign two separate properties. Forgetting the second leaves an entry whose name no longer matches its id. Callers need one step that sets an id and its name together, so a pair cannot drift apart by accident.

The class is a plain bag of properties. Each setter writes only its own backing field. The comment above `_tname` already warns that setting `tid` does not update `tName` and that both must be assigned. The header says nothing keeps either pair in step. So moving an entry to a new type or parent takes two assignments, and the class offers no help in keeping them together. When an entry is loaded from a row, both values come from the same query, so they agree at that point. The risk comes when code moves an entry afterwards and changes only the id, leaving a stale `tName` or `parName` (or null) next to the new number.

I could make the `tid` setter clear `tName`, or have one property derive the other. Clearing silently changes what the existing property does. The loader sets `tid` before `tName`, so it would probably still end up correct, but any other caller that sets the name first would lose it. Deriving the name is not possible here, because the class has no way to look names up. So I leave every property exactly as it is and add two methods, `SetType(int typeId, string typeName)` and `SetParent(int parentId, string parentName)`. Each writes both backing fields in one call. This is purely additive: the loader that assigns `tName` and `parName` from row columns, the code that reads `tid`, `parid` and the rest into parameters, and the test that compares `tName` and `parName` all behave the same.

Adding fields was another option, for example a flag that records whether a pair was set together. That would change the serialized layout of a `[Serializable]` type, and saved data might rely on that layout. The two methods add no state, so the serialized form stays the same.

For example, take an entry with `tid` 2 and `tName` "Maps". Today, moving it with `tid = 3` leaves `tid` 3 beside `tName` "Maps". With `SetType(3, "Docs")` the entry reads `tid` 3 and `tName` "Docs". Likewise, `SetParent(5, "Root")` on a fresh entry gives `parid` 5 and `parName` "Root". Before, an entry given only `parid = 5` still had `parName` null.

Edge cases: a null name is stored as given, just as the property setter stores it; the methods do not validate. `SetParent(0, null)` still reads the same as an entry that never had a parent, and the `parid` comment about that ambiguity stays true. I need to correct the header sentence and the `tName` comment, which currently claim that nothing keeps a pair in step, so they point to the new methods. A test should check that each method sets both members of its pair and leaves the other pair untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one data entry as plain properties, with numeric links (tid, parid) kept beside text
- * copies of the linked names (tName, parName), and nothing here keeps each pair in step. Unset
- * values read 0, null and DateTime.MinValue.
+ * copies of the linked names (tName, parName). Assigning one property on its own does not keep
+ * its pair in step; SetType and SetParent assign each pair together. Unset values read 0, null
+ * and DateTime.MinValue.
  */
 using System;
 
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// tName is stored on its own; setting tid does not update it, so when one changes the
-        /// other must be assigned too.
+        /// other must be assigned too, or both set at once through SetType.
         /// </summary>
         private string _tname;
         ///<summary>
@@ -115,5 +116,23 @@
             set { _parname = value; }
         }
 
+        ///<summary>
+        /// Sets tid and tName together so the type link and its name cannot drift apart.
+        ///</summary>
+        public void SetType(int typeId, string typeName)
+        {
+            _tid = typeId;
+            _tname = typeName;
+        }
+
+        ///<summary>
+        /// Sets parid and parName together so the parent link and its name cannot drift apart.
+        ///</summary>
+        public void SetParent(int parentId, string parentName)
+        {
+            _parid = parentId;
+            _parname = parentName;
+        }
+
     }
 }
